The debug report for a cryptmaster script checks that next steps and typed-answer warps lead to real steps, but misses other broken links. An interrupt step with a typo passes silently, as do misspelled success and fail steps for the progress bar and card minigames. Steps that nothing leads to are never mentioned either, so dead dialogue goes unnoticed until somebody plays the scene. The report should flag all of these and give a total for unreachable steps. Authors also need a way to declare steps that are entered from outside the script, so those are not flagged.

DebugScript goes over every event step and logs the authoring mistakes it recognises. Links between steps are plain strings, so a single wrong letter is enough to break a conversation. The report catches this for two kinds of link: the warp name on a typeable option, and nextStep on a talking step that advances on audio end. Each has its own loop over allEventSteps comparing lower-cased names.

The interrupt link gets weaker treatment. When interuptsBeforeConfirmSeconds is on, the report complains if interuptSecondsMax is 0 or if interuptStep is an empty string, and that is all. Any non-empty text satisfies it, whether or not a step of that name exists. This is the link an author is least likely to trigger while testing, because it only matters when the player waits too long, so it deserves the same check as the others.

The second gap is on the script itself rather than on a step. progressFailStep, progressSucessStep, cardsFailStep and cardsSucessStep also hold step names, and nothing between the counters and the step loop looks at them. I know the minigame example fills in "won" and "lost" for the cards pair, so these fields are in real use. They are optional, so a blank value must stay silent and only a filled name that matches no step counts as an error.

The third gap is the reverse question. The present checks ask whether a link has a target; none asks whether a step has anything leading to it. A renamed step often produces both faults at once: a link pointing nowhere and a step left orphaned. Reporting both sides puts the two faults in the same log, which usually makes the typo obvious.

For that I want a real walk through the script and not just a test for whether some other step mentions this name. Two leftover steps that point at each other would pass the simple test although the player never gets to either. FindReachableSteps therefore starts from known entry points, follows links outward, and treats whatever it has not touched as unreachable. A step is queued only the first time it enters the set, so a question whose wrong answer loops back to itself cannot keep the walk going forever.

The entry points need some care. I take the first step in allEventSteps as the start, which is probably how the script is played, though that still has to be checked against the code that runs it. The four minigame names are also entry points, since the minigame jumps to them and no step names them. I do not try to work out whether a minigame is actually launched, because a missed orphan is cheaper than a false alarm here.

The same caution decides which links I follow. The walk takes nextStep, interuptStep and every warpStepName whenever they are filled in, without testing the flags that switch them on. A stale nextStep on a question can therefore hide an orphan. The alternative is to repeat the runtime's rules inside an editor check, where they could drift apart and produce warnings that authors learn to ignore.

Other code may still jump straight to a step by name. For that I add a list of external entry steps to the component, empty by default. Its names join the starting set, and they go through the same existence check as the minigame fields, otherwise a typo there would quietly defeat its purpose. An orphan is logged as a warning and not as an error, because a script with a spare step still plays.

I keep the reached set as EventStep objects and not as names. The first step might have a blank name, and it should still count as reached because it is first, whereas blank links have to be skipped. Holding objects settles both cases. If two steps share a name, a link to that name marks both as reached. I do not want this check to guess which of the two the game picks.

With a third and fourth place now needing to know whether a name exists, I move the comparison into DoesStepExist and let the warp and nextStep checks call it too. It performs the same lower-cased comparison over the same list, including for an empty name, so those two messages appear exactly when they do today, with the same wording and counters. Skipping blanks belongs to the callers that treat a blank as allowed, and not to the shared helper. The interrupt check also skips null, since a step built from code may never have set interuptStep.

Take a script whose first step, ask, has a valid warp back to itself, interuptsBeforeConfirmSeconds on, interuptSecondsMax at 5 and interuptStep set to "tooSlow", while the only other step is called "toSlow". Under the present lines neither interrupt condition holds: 5 is not 0 and the text is not empty. Nothing about the interrupt is logged. Under the new lines DoesStepExist finds no match for "tooslow", so one error names the missing step. The walk reaches only ask, so toSlow draws a warning and the unreachable total reads 1.

For the script-level fields, take cardsSucessStep as "won" when the steps are play and win, and play does not link to win. Today that pair of names passes through the report without comment. Afterwards the setting adds one error, and win adds one warning and one to the unreachable total. Correct the setting to "win", or even "WIN", and both go away, because the comparison ignores case and the setting itself counts as an entry point.

Anyone who reads the totals will notice that error and warning counts can go up for scripts that used to look clean. That is intended, and it stays inside the report: DebugScript only logs, and the helpers only read the script. The new list is an additional public field with an empty default, so code that builds a script and sets fields by name still compiles. The cost is nested loops over the steps, which the two existing checks already have, and which is acceptable for a check run by hand.

A test should pin down the healthy case first: a script where every step is linked reports zero unreachable steps, including one with a loop. Then it should cover an interrupt name that is missing, one that differs only in case, blank minigame fields, a filled minigame field without a match, and two orphans that point only at each other, which must both be reported. Finally, putting one of those orphans in the external list should clear both warnings, since the walk continues from it to the other.

@@ -92,6 +92,10 @@
     public List<string> additionalSpeechPool = new List<string>();
 
 
+    [Header("Debug Options")]                                       //Unity Editor Labels
+    public List<string> externalEntrySteps = new List<string>();    //STEPS ENTERED FROM OUTSIDE THIS SCRIPT: THE DEBUGGER WILL NOT REPORT THESE AS UNREACHABLE
+
+
     [Header("Event Steps")]     //Unity Editor Labels
     public List<EventStep> allEventSteps = new List<EventStep>();
 
@@ -127,9 +131,32 @@
         }
 
 
+        //CHECK THE STEPS NAMED IN THE SCRIPT SETTINGS, THESE DO NOT BELONG TO A SINGLE EVENT STEP
+        errorCount += CheckSettingStep("PROGRESS FAIL STEP", progressFailStep);
+        errorCount += CheckSettingStep("PROGRESS SUCESS STEP", progressSucessStep);
+        errorCount += CheckSettingStep("CARDS FAIL STEP", cardsFailStep);
+        errorCount += CheckSettingStep("CARDS SUCESS STEP", cardsSucessStep);
+        foreach (var entryStep in externalEntrySteps)
+        {
+            errorCount += CheckSettingStep("EXTERNAL ENTRY STEPS", entryStep);
+        }
+
+        //FOLLOW ALL STEP LINKS TO FIND THE STEPS THAT CAN NEVER PLAY
+        var reachableSteps = FindReachableSteps();
+        int unreachableCount = 0;
+
+
         //PERFORM THIS ON STEP EVENT:
         foreach (var item in allEventSteps)
         {
+            //Warning: Nothing leads to this step:
+            if (!reachableSteps.Contains(item))
+            {
+                Debug.Log("USER WARNING: STEP CAN NEVER BE REACHED IN: " + gameObject.name + " STEP NAME: " + item.stepName);
+                unreachableCount++;
+                warningCount++;
+            }
+
             //INCREMENT COUNTER VARIABLES
             if (item.isTalking)
             {
@@ -199,6 +226,11 @@
                 Debug.Log("USER ERROR: 'INTERUPT BEFORE CONFIRM' HAS A VALUE OF 0! " + gameObject.name + " STEP NAME: " + item.stepName);
                 errorCount++;
             }
+            if (item.interuptsBeforeConfirmSeconds && !string.IsNullOrEmpty(item.interuptStep) && !DoesStepExist(item.interuptStep))
+            {
+                Debug.Log("USER ERROR: INTERUPT STEP: " + item.interuptStep + " DOES NOT EXIST! " + gameObject.name + " STEP NAME: " + item.stepName);
+                errorCount++;
+            }
             if (item.interuptsBeforeConfirmSeconds && item.interuptStep == "")
             {
                 Debug.Log("USER ERROR: 'INTERUPT BEFORE CONFIRM' REQUIRES AN INTERUPT STEP! " + gameObject.name + " STEP NAME: " + item.stepName);
@@ -227,7 +259,6 @@
                 foreach (var typeoptions in item.typeableStrings)
                 {
                     var warpName = typeoptions.warpStepName.ToLower();
-                    bool foundStep = false;
                     foreach (var typable in typeoptions.typeableString)
                     {
                         if (typable == "null")
@@ -236,15 +267,7 @@
                         }
                     }
 
-                    foreach (var testState in allEventSteps)
-                    {
-                        if (testState.stepName.ToLower() == warpName)
-                        {
-                            foundStep = true;
-                            break;
-                        }
-                    }
-                    if (!foundStep)
+                    if (!DoesStepExist(warpName))
                     {
                         Debug.Log("USER ERROR: STATE: " + warpName + " DOES NOT EXIST IN QUESTION STATE: " + item.stepName + " IN " + gameObject.name);
                         errorCount++;
@@ -298,19 +321,8 @@
             }
             if (item.isTalking && item.advanceOnAudioEnd)
             {
-                bool foundNextState = false;
-                //CHECK ANOTHER EVENT STEP TO LOOK FOR THE NEXT STEP... IF IT IS NOT THERE BREAK
-                foreach (var text in allEventSteps)
-                {
-                    if (item.nextStep.ToLower() == text.stepName.ToLower())
-                    {
-                        foundNextState = true;
-                        break;
-                    }
-                }
-
-                //IF NOT, THROW ERROR
-                if (!foundNextState)
+                //LOOK FOR THE NEXT STEP IN THE EVENT STEPS... IF IT IS NOT THERE, THROW WARNING
+                if (!DoesStepExist(item.nextStep))
                 {
                     Debug.Log("USER WARNING: 'NEXT STEP' ASSIGNED CANNOT BE FOUND IN SCRIPT! " + item.stepName + " IN " + gameObject.name);
                     warningCount++;
@@ -383,10 +395,92 @@
         Debug.Log("----------------------------------------------------------------------------------------------------------------");
         Debug.Log("TOTAL QUESTIONS: " + myQuestionCount + "     TOTAL EXIT STATES: " + exitStateCount + "     TOTAL TALKING STATES: " + talkingCount);
         Debug.Log("TOTAL ERRORS: " + errorCount + "     TOTAL WARNINGS: " + warningCount);
+        Debug.Log("TOTAL UNREACHABLE STEPS: " + unreachableCount);
         Debug.Log("ALL POOLS USED: " + usedPools);
         Debug.Log("ALL SINGULAR WORDS/LETTERS USED: " + usedWordsLetters);
         Debug.Log("END OF DEBUGGING - HAVE A NICE DAY");
         Debug.Log("----------------------------------------------------------------------------------------------------------------");
+    }
+
+    //IS THERE AN EVENT STEP WITH THIS NAME? IGNORES UPPER/LOWER CASE
+    private bool DoesStepExist(string _stepName)
+    {
+        foreach (var step in allEventSteps)
+        {
+            if (step.stepName.ToLower() == _stepName.ToLower())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //SETTINGS MAY BE LEFT BLANK, BUT A FILLED IN STEP NAME HAS TO EXIST! RETURNS THE NUMBER OF ERRORS FOUND
+    private int CheckSettingStep(string _settingName, string _stepName)
+    {
+        if (string.IsNullOrEmpty(_stepName) || DoesStepExist(_stepName))
+        {
+            return 0;
+        }
+
+        Debug.Log("USER ERROR: '" + _settingName + "' USES STEP: " + _stepName + " WHICH DOES NOT EXIST IN " + gameObject.name);
+        return 1;
+    }
+
+    //WALKS THE SCRIPT FROM ALL OF ITS ENTRY POINTS AND RETURNS EVERY STEP THAT CAN BE REACHED
+    private HashSet<EventStep> FindReachableSteps()
+    {
+        HashSet<EventStep> reachedSteps = new HashSet<EventStep>();
+        Queue<EventStep> stepsToVisit = new Queue<EventStep>();
+
+        //THE FIRST STEP STARTS THE SCRIPT
+        if (allEventSteps.Count > 0)
+        {
+            reachedSteps.Add(allEventSteps[0]);
+            stepsToVisit.Enqueue(allEventSteps[0]);
+        }
+
+        //MINIGAMES AND OTHER SCRIPTS CAN JUMP STRAIGHT TO THESE STEPS
+        ReachStep(progressFailStep, reachedSteps, stepsToVisit);
+        ReachStep(progressSucessStep, reachedSteps, stepsToVisit);
+        ReachStep(cardsFailStep, reachedSteps, stepsToVisit);
+        ReachStep(cardsSucessStep, reachedSteps, stepsToVisit);
+        foreach (var entryStep in externalEntrySteps)
+        {
+            ReachStep(entryStep, reachedSteps, stepsToVisit);
+        }
+
+        //FOLLOW EVERY LINK THAT IS FILLED IN
+        while (stepsToVisit.Count > 0)
+        {
+            var step = stepsToVisit.Dequeue();
+            ReachStep(step.nextStep, reachedSteps, stepsToVisit);
+            ReachStep(step.interuptStep, reachedSteps, stepsToVisit);
+            foreach (var typeoption in step.typeableStrings)
+            {
+                ReachStep(typeoption.warpStepName, reachedSteps, stepsToVisit);
+            }
+        }
+
+        return reachedSteps;
+    }
+
+    //MARKS THE NAMED STEP AS REACHED, IT IS ONLY QUEUED THE FIRST TIME SO LOOPS IN THE SCRIPT ARE SAFE
+    private void ReachStep(string _stepName, HashSet<EventStep> _reachedSteps, Queue<EventStep> _stepsToVisit)
+    {
+        if (string.IsNullOrEmpty(_stepName))
+        {
+            return;
+        }
+
+        foreach (var step in allEventSteps)
+        {
+            if (step.stepName.ToLower() == _stepName.ToLower() && _reachedSteps.Add(step))
+            {
+                _stepsToVisit.Enqueue(step);
+            }
+        }
     }
 
     public void AutoCreate()
